On the CDK panel, once one well-formed code has been sent, pressing confirm does nothing for the rest of that opening, even when the player has typed a different code. Someone who mistypes one character and corrects it gets no message and no sign of why, and has to reopen the panel first. A different valid code should go out straight away. Repeated presses with a code that was already sent must still send nothing until the panel is opened again, and the messages for empty or wrong-length input should stay as they are.

The confirm path has one guard against repeated sending, the boolean Is_Click. OnEnable sets it to true, the SUC case of OnClick sends only while it is true, and right after the SendMessage call it becomes false. Nothing in that case turns it back on, and the comment there says so openly: it stays false after one send until the panel is enabled again.

The field is meant to stop multiple clicks, which is a sensible goal, because an impatient player can press confirm several times before anything visible happens. The cause of the trouble is that the flag records that something was sent, not what was sent. A second press with the same text and a press with corrected text look identical to it, so both are swallowed.

That matters because of what counts as well-formed here. The judge accepts any text of exactly 8 characters, and its comment states that no character checks are made. A code with one wrong letter therefore reaches SUC and uses up the only send of that opening. The server probably refuses it, and the player then naturally fixes the letter and presses confirm again, which is precisely the press that gets dropped.

Take ABCD1235 typed by mistake for ABCD1234. Under the present lines the first press judges SUC with Is_Click true, so ABCD1235 is sent and the flag drops to false. The corrected ABCD1234 is also 8 characters long and also judges SUC, but the inner condition is false, so no message is built and neither window nor text changes. With the new lines the first press sends ABCD1235 and remembers it. On the second press ABCD1234 is not among the remembered codes, so it judges SUC and is sent.

Now take ABCD1234 pressed three times in a row. Today one message goes out and two presses are ignored. Afterwards the first press still judges SUC and sends, while the next two find the code in m_SentCDK, judge SENT, and fall into a case that only breaks. The protection against double clicks is as strong as before for the situation it was written for.

The smallest alternative is to keep the boolean and set it back to true whenever the stored text changes. I don't like that, because it ties the guard to edits of the field and not to the code. Depending on how the input field is wired, deleting a character and typing it back could count as two changes and open the way to sending the very same code again. Remembering only the last code sent is closer, but going from one code to another and back would send the first one twice. A set of the codes sent since the panel was opened gives a rule that is easy to state: each code goes out at most once per opening.

I want that decision in CDKInputJudge, because that method already sorts the typed text into kinds and OnClick already just acts on the result. The new kind goes at the end of the public enum, so Null, NULLERROR, LENGTHERROR and SUC keep their numeric values. The membership test comes after the empty and length tests, so an empty code still gives NULLERROR and ABC still gives LENGTHERROR, whatever has been sent before. It also means the set is never asked about null, since a null code is caught by the first branch. The check on CDK_Act at the top of the method stays where it is and is still evaluated first.

With the condition gone from the SUC case, what remains there is plain sending, so I move it into its own private method and leave the switch readable. The order inside matters: the code is remembered only after SendMessage returns, just as the flag is cleared after it today. If finding the socket or sending throws, the code is not marked, and the player can press again.

OnEnable has to empty the set where it used to raise the flag, otherwise a code sent in an earlier opening would stay blocked for the life of the object. There is one small difference in the starting state: Is_Click is false until OnEnable has run, whereas an empty set would allow a send. Unity runs OnEnable before a player can click anything on the panel, so I don't expect this to be noticeable. The header comment, the comment in the SUC case and the examples above the judge all describe the old rule or leave the new result out, so they need to follow.

A consequence to keep in mind is that two different codes can now be on their way at once, if the player types quickly and doesn't wait for the first answer. The message has the same shape as before, with the code and the account, and reopening the panel already allows a second send today, so the server should cope. It still has to be checked that the reply handling doesn't assume a single outstanding request. I leave the repeated press silent, since a new text for it would need a language entry and the first press is already being processed.

The mail gift tests open this panel and take the CDK_Msg component from it, so its public methods keep their names and signatures. A test should pin four things: the same code pressed twice gives one message, ABCD1235 followed by ABCD1234 gives two messages with the right text in each, going back to ABCD1235 after that gives none, and disabling and enabling the panel lets a code go out again. It is also worth asserting that an empty or short code after a successful send still opens window 2, because those branches must keep winning over the new one.

@@ -1,9 +1,11 @@
 /*
  * Validates a typed CDK and sends it with the account over the battle socket, or only shows a tip
- * when a code is already activated. OnEnable chooses between these modes and resets the click
- * guard. OnClick runs CDKInputJudge and either opens error window 2 with a localized message or
- * sends the code once.
+ * when a code is already activated. OnEnable chooses between these modes and forgets the codes
+ * sent during the previous opening. OnClick runs CDKInputJudge and either opens error window 2
+ * with a localized message or sends the code. Each code goes out at most once per opening of the
+ * panel, but a different code can still follow it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class CDK_Msg : MonoBehaviour
@@ -16,10 +18,11 @@
         Null=0,
         NULLERROR,//CDK为空
         LENGTHERROR,//CDK长度不为8
-        SUC//正常
+        SUC,//正常
+        SENT//本次打开面板后已发送过该CDK
     }
     private CDKInputType m_InputErrorType;//输入种类
-    private bool Is_Click;//防止多次点击
+    private readonly HashSet<string> m_SentCDK = new HashSet<string>();//本次打开面板后已发送的CDK,防止重复发送
 
     private CDK_WindowManager WindowManager;//窗口管理
 
@@ -46,7 +49,7 @@
 
         GameObject.FindGameObjectWithTag("Top").GetComponent<SliderControl>().enabled = false;
         WindowManager = this.gameObject.GetComponent<CDK_WindowManager>();
-        Is_Click = true;
+        m_SentCDK.Clear();
         m_InputErrorType = CDKInputType.Null;
     }
     public void OnClick()
@@ -64,17 +67,11 @@
                 m_Text.text = ParXmlLanguage.LangList[129];
                 break;
             case CDKInputType.SUC:
-                // Is_Click stays false after one send until the panel is enabled again, so
-                // repeated clicks send no further messages.
-                if (Is_Click)
-                {
-                    m_BCDK = new BattleCDKMsg();
-                    m_BCDK.m_strCDK = CDK;
-                    m_BCDK.m_strAcc = PeopleData.GetInstance().m_curAcc.m_Account;
-                    m_BattleSocket = GameObject.FindGameObjectWithTag("PanelManage").GetComponent<PanelManage>().GetBattle();
-                    m_BattleSocket.SendMessage(m_BCDK, BattleSockeInfo.CDK);
-                    Is_Click = false;
-                }
+                SendCDK();
+                break;
+            case CDKInputType.SENT:
+                // Repeated clicks with a code that already went out send no further messages
+                // until the panel is enabled again.
                 break;
             default:
                 break;
@@ -83,6 +80,17 @@
     public void WriteCDK(string str)
     {
         CDK = str;
+    }
+    private void SendCDK()
+    {
+        m_BCDK = new BattleCDKMsg();
+        m_BCDK.m_strCDK = CDK;
+        m_BCDK.m_strAcc = PeopleData.GetInstance().m_curAcc.m_Account;
+        m_BattleSocket = GameObject.FindGameObjectWithTag("PanelManage").GetComponent<PanelManage>().GetBattle();
+        m_BattleSocket.SendMessage(m_BCDK, BattleSockeInfo.CDK);
+        // Remembered only after the send call returns, so a code whose send throws can be
+        // tried again.
+        m_SentCDK.Add(CDK);
     }
     private CDKInputType CDKInputJudge()
     {
@@ -93,7 +101,8 @@
         }
 
         // For example, null or "" gives NULLERROR, "ABC" gives LENGTHERROR and "ABCD1234" gives
-        // SUC; no character checks are made.
+        // SUC, or SENT once it has gone out during this opening of the panel; no character
+        // checks are made.
         if (CDK == null||CDK==string.Empty)
         {
             m_InputErrorType = CDKInputType.NULLERROR;
@@ -101,6 +110,10 @@
         else if (CDK.Length!=8)
         {
             m_InputErrorType = CDKInputType.LENGTHERROR;
+        }
+        else if (m_SentCDK.Contains(CDK))
+        {
+            m_InputErrorType = CDKInputType.SENT;
         }
         else
         {
